Word export is the odd one out among the report exports. JPG, PDF and Excel each offer a save dialog limited to their file type, with an optional date suffix, plus a save call that uses the viewer set up by the last Init. Word has neither, so every screen that wants a Word file has to build its own dialog and keep its own viewer reference. Word export should work the same way as the other formats.

The Save region follows a clear pattern. Every format has three entry points: a save that takes a viewer and a path, a one-argument save that forwards the stored reportViewer, and a pair of dialog helpers that return the chosen path or null. Save_Word only has the first. It renders with the "WORD" renderer, uses the same PrintSize-based device info as the PDF export, writes the bytes with FileMode.Create and returns false on any failure. Because there is no dialog helper, a caller that wants a file name from the user has to create a SaveFileDialog itself. Because there is no stored-viewer overload, it also has to keep its own viewer even after Init has already recorded one. Today callers use Save_PDF_Dialog followed by Save_PDF, and nothing equivalent exists for Word.

I want to fill that gap by copying the existing shape rather than inventing a new one. A Save_Word(string file_name) overload forwards to Save_Word(reportViewer, file_name), exactly as Save_PDF(string) and Save_Excel(string) do. Save_Word_Dialog(name) forwards to Save_Word_Dialog(name, false). The two-argument version builds the suggested name with the optional "(yyMMdd)" date suffix, shows the dialog, and returns sd.FileName only when the result is OK. Otherwise it returns null. I considered a single generic dialog helper that takes a filter, but that would leave three near-identical helpers next to one different one. Callers also already know the per-format names, so consistency wins.

For the filter, Save_Excel_Dialog pairs the "Excel" renderer with .xls. The plain "WORD" renderer probably produces the legacy binary Word format in the same way, so the Word dialog should offer "DOC File(*.doc)|*.doc". Choosing .docx would give files whose extension probably does not match their contents. The existing Save_Word keeps its signature and behaviour, so any current callers are unaffected. Nothing else in the class depends on the new members.

The edge cases are the same as for the siblings. A cancelled dialog returns null, and passing that null on to Save_Word makes the FileStream constructor throw inside the try, so the result is false rather than a crash. That matches what Save_PDF does with a null path. The new one-argument save depends on Init having run. Until then reportViewer is a fresh ReportViewer and PrintSize is 0 by 0, so rendering fails and the call returns false.

For example, Save_Word_Dialog("estimate", true) on 5 March 2024 suggests "estimate(240305)" with the .doc filter. Save_Word_Dialog("estimate") suggests plain "estimate". Today neither call exists, and the caller would have to write about five lines of dialog code. A test should check that the one-argument Save_Word writes through the same viewer that the last Init accepted. Dialog behaviour is hard to automate, so it mainly needs checking by hand for the filter text and the date suffix.

@@ -476,6 +476,11 @@
 
         }
 
+        public static bool Save_Word(string file_name)
+        {
+            return Save_Word(reportViewer, file_name);
+        }
+
         /// <summary>
         /// Uses the WORD renderer with the same PrintSize-based device info as the PDF export and
         /// writes the result to file_name, overwriting any existing file.
@@ -515,6 +520,23 @@
                 return false;
             }
         }
+
+        public static string Save_Word_Dialog(string name)
+        {
+            return Save_Word_Dialog(name, false);
+        }
+
+        /// <summary>
+        /// Same as the JPG dialog, filtered to .doc.
+        /// </summary>
+        public static string Save_Word_Dialog(string name, bool date)
+        {
+            SaveFileDialog sd = new SaveFileDialog();
+            sd.FileName = date ? name + "(" + DateTime.Now.ToString("yyMMdd") + ")" : name;
+            sd.Filter = "DOC File(*.doc)|*.doc";
+            if (sd.ShowDialog() != DialogResult.OK) return null;
+            return sd.FileName;
+        }
         #endregion
     }
 }
